Parameter sets can be loaded and saved one store at a time, but there is no way to copy a set between a parameter file and the camera's EEPROM. Doing it by hand means making the source set active first, so the settings the camera was running with are lost. Add one call for each direction, file to EEPROM and EEPROM to file. Afterwards the camera should be back on its previous settings, even when the copy fails, and the caller should get the driver's result code. Existing load and save calls must behave exactly as now.

CParameter sends one driver command per call. Load(String) turns the name into a char array with a terminator, pins it and passes it to CInterface.ParameterSet with IS_PARAMETERSET_CMD_LOAD_FILE. Save(String) does the same with IS_PARAMETERSET_CMD_SAVE_FILE. Each command works between the camera's active settings and one store, and nothing here joins two stores.

That is the gap. To put a file into the EEPROM, a caller has to load the file, which makes it the active set, and then store the active set. The camera ends up running with the file's values, whatever it was set to before. The other direction has the same flaw: reading the EEPROM set out to a file means activating it first. An application that only wants to provision or archive a camera pays with its current exposure, gain and whatever else the set holds.

The commands used here offer no direct transfer, so the active settings have to serve as the stepping stone. What I can do is make that detour safe: save the active settings to a temporary file, load the source, save to the target, then load the temporary file again. All four steps are commands this class already relies on, so I need no new driver constant and no new entry in CInterface.

The order of checks matters more than the sequence itself. If the first save fails there is no way back, so the copy stops before anything has changed and returns that code. If loading the source fails, the target must not be written, because otherwise the old active settings would land in the EEPROM or the file under a false flag. In both later failures the temporary file is still loaded back.

Both directions differ only in which command loads and which one saves, so I want one private routine that takes the two commands and their names. For that it needs a way to send any parameter set command with any name. Today the code that does this sits twice, once in Load(String) and once in Save(String), with the command fixed inside each. I turn the body of the load variant into a private SendCommand taking the command as an argument, and both public methods become a single call to it.

The EEPROM commands carry no file name. The existing branch for an empty name already passes null and a size of 0 to the driver, which is the form such a command needs, so the copy routine hands SendCommand an empty string for the EEPROM side. That avoids a second sending routine, and I extend the comment on that branch so the double use is not a surprise to the next reader.

Load and Save must not change for existing callers. UEYEDOTNET creates a CParameter and exposes it through its Parameter property, so these methods are part of what applications probably use directly. Taking Load("cam.ini") as an example, the present code builds an eight character array, the seven of the name plus the terminator, and calls ParameterSet with the load file command, a pointer to its first element and 0. Going through SendCommand gives the same array, command and size.

Load("") reaches the else branch now and passes null, and it does so afterwards too. Load(null) is worth a closer look: concatenating null with the terminator is legal in C#, so the conversion succeeds and the exception comes from strFilename.Length. That check stays where it is, so the same NullReferenceException appears. The 255 element array allocated beforehand is thrown away at once, and I drop it along with the comment that explains it; no result depends on it.

For the new call, copying "cam.ini" to the EEPROM sends four commands in the good case: save file with the temporary name, load file with "cam.ini", save EEPROM with null, and load file with the temporary name. If the driver rejects "cam.ini", the third command is skipped, the fourth still runs, and the caller receives the code from the rejected load. With the plain calls of today, the good case ends with the values of "cam.ini" still active.

Exceptions need the same care as error codes. A null target name would throw only after the EEPROM set has been loaded, which is the worst moment to leave. I therefore put the restoring load in a finally block, so it runs whether the copy returns a code or throws. An outer finally deletes the temporary file, and File.Delete does not complain if the driver never created it. An early null guard would cover one such case, while the finally block covers any exception raised between the two steps.

There are two possible error codes but one return value. I let the first failure win, since it explains why the copy did not happen. When the copy itself succeeds and only the restore fails, the restore code is returned, because silently staying on the wrong settings is the very problem being solved. The cost is that a caller cannot tell from the code alone that the target was written, and I accept that to stay with the plain int results used throughout.

For the temporary name I combine the temp directory with a new Guid and an .ini ending. Path.GetTempFileName would create an empty file in advance, and then the copy would depend on the driver overwriting it. With a fresh name the driver creates the file as it would for any Save to a new path. Whether it cares about the ending still has to be checked, but .ini is probably the safest choice. If the file cannot be deleted, the IOException reaches the caller, which I prefer to leaving stray settings files behind unnoticed.

One limit remains and belongs in a comment. The camera really does run on the source set for a moment, so frames taken during a copy may use those values, and a set with another image size could probably upset a running capture. Callers should copy while the camera is idle. The restore is also only as complete as what the driver writes to a parameter file, which has to be confirmed on a device.

A test should pin the command sequence for both directions, with the names passed and null on the EEPROM side. It should also pin that a failing first save sends nothing further, that a failing source load never reaches the target, that a null target name still restores the settings before the exception arrives, and that no temporary file is left. Load and Save deserve a check with a normal, an empty and a null name. Since the calls go straight to CInterface, this probably needs a connected camera or a substitute driver library.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 
 namespace velraNex
 {
 	/// <summary>
-	/// Summary description for CParameter.
+	/// Loads and saves the camera's parameter sets and copies them between
+	/// a parameter file and the camera's eeprom.
 	/// </summary>
 	public class CParameter
 	{
@@ -25,19 +27,20 @@
 
 		// load parameters
 
-		unsafe public int Load(String strFilename)
+		public int Load(String strFilename)
         {
+			return SendCommand(DEFINES.IS_PARAMETERSET_CMD_LOAD_FILE, strFilename);
+		}
+
+		// send one parameter set command together with its filename
+
+		unsafe private int SendCommand(uint u32Mode, String strFilename)
+		{
 			int result = DEFINES.IS_SUCCESS;
 
-			// load
-
-			Char[] pChar = new Char[255];
-
-			// The 255-char array is replaced at once by the filename's chars plus a
-			// terminator, and a null name throws.
-			pChar = (strFilename + "\0").ToCharArray();
-
-			uint u32Mode = DEFINES.IS_PARAMETERSET_CMD_LOAD_FILE; 
+			// The driver gets the filename's chars plus a terminator. A null name
+			// throws at the length check below.
+			Char[] pChar = (strFilename + "\0").ToCharArray();
 
 			if (strFilename.Length > 0 )
 			{
@@ -49,7 +52,8 @@
 			}
 			else
 			{
-					// An empty name passes null to the driver.
+					// An empty name passes null to the driver. The eeprom commands of
+					// CopyParameterSet use no file and take this way too.
 					result = CInterface.ParameterSet(u32Mode, null, 0);
 			}
 
@@ -58,31 +62,9 @@
 
 		// save parameters
 
-		unsafe public int Save(String strFilename)
+		public int Save(String strFilename)
 		{
-			int result = DEFINES.IS_SUCCESS;
-
-			// save
-
-            Char[] pChar = new Char[255];
-
-            pChar = (strFilename + "\0").ToCharArray();
-
-            uint u32Mode = DEFINES.IS_PARAMETERSET_CMD_SAVE_FILE;
-
-			if (strFilename.Length > 0 )
-			{
-				fixed(Char* ssz = &pChar[0])
-				{
-					result = CInterface.ParameterSet(u32Mode, ssz,0);
-				}
-			}
-			else
-			{
-					result = CInterface.ParameterSet(u32Mode, null, 0);
-			}
-
-			return result;
+			return SendCommand(DEFINES.IS_PARAMETERSET_CMD_SAVE_FILE, strFilename);
 		}
         //--------------
 
@@ -114,6 +96,22 @@
 		}
 
 
+		// copy a parameter file to the camera's eeprom, keeping the active settings
+
+		public int CopyFileToEeprom(String strFilename)
+		{
+			return CopyParameterSet(DEFINES.IS_PARAMETERSET_CMD_LOAD_FILE, strFilename,
+				DEFINES.IS_PARAMETERSET_CMD_SAVE_EEPROM, "");
+		}
+
+		// copy the camera's eeprom parameter set to a file, keeping the active settings
+
+		public int CopyEepromToFile(String strFilename)
+		{
+			return CopyParameterSet(DEFINES.IS_PARAMETERSET_CMD_LOAD_EEPROM, "",
+				DEFINES.IS_PARAMETERSET_CMD_SAVE_FILE, strFilename);
+		}
+
 		// reset camera parameters to default
 
 		/************************************************************************************************/
@@ -136,5 +134,43 @@
 			return result;
 		}
 		#endregion
+
+		// A set can only be copied by way of the active settings. The camera runs on
+		// the source set for a moment, so copy while no images are being captured.
+		private int CopyParameterSet(uint u32LoadMode, String strSource, uint u32SaveMode, String strTarget)
+		{
+			String strBackup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+
+			try
+			{
+				// Without a backup there is no way back, so nothing is changed then.
+				int result = SendCommand(DEFINES.IS_PARAMETERSET_CMD_SAVE_FILE, strBackup);
+				if (result != DEFINES.IS_SUCCESS)
+				{
+					return result;
+				}
+
+				try
+				{
+					result = SendCommand(u32LoadMode, strSource);
+					if (result == DEFINES.IS_SUCCESS)
+					{
+						result = SendCommand(u32SaveMode, strTarget);
+					}
+				}
+				finally
+				{
+					// An error of the copy itself goes before one of the restore.
+					int restored = SendCommand(DEFINES.IS_PARAMETERSET_CMD_LOAD_FILE, strBackup);
+					result = (result == DEFINES.IS_SUCCESS) ? restored : result;
+				}
+
+				return result;
+			}
+			finally
+			{
+				File.Delete(strBackup);
+			}
+		}
 	}
 }
